Clearing the text in a field bound through UnitsConverter never clears the value behind it. Convert shows a missing number as an empty string, but ConvertBack rejects empty text, so a nullable source keeps its old number. A null value even throws. Empty or blank text should write null back when the source property can hold null. Sources that cannot hold null should still get nothing written.

ConvertBack starts by calling value.ToString() and handing the result to double.TryParse. Any text that does not parse returns DependencyProperty.UnsetValue, which the comment there calls a conversion failure with nothing written back. Empty text never parses, so clearing the box always ends up on that path. This clashes with the Convert side. When GetDoubleValue yields null, Convert returns dbl.ToString(), and for an empty Nullable<double> that is an empty string. So the converter shows "no value" as "" but cannot turn "" back into "no value". A field bound to a double? source can never be cleared by the user. A null value does even worse: value.ToString() throws a NullReferenceException before TryParse runs.

The fix belongs at the top of ConvertBack, before any parsing. I read the text once, treating a null value as no text, and check it with string.IsNullOrWhiteSpace. When the text is blank, the answer depends on targetType, which WPF sets to the type of the source property. If that type accepts null, I return null. Otherwise I keep returning UnsetValue, as today. A type accepts null when it is a reference type or a Nullable<T>, and I treat a missing targetType as accepting null. I put this test in a small protected static helper next to GetDoubleValue, so subclasses that override ConvertBack can reuse it.

I could instead return 0 for blank text. But that invents a value the user never typed, and it would turn a cleared double? into zero rather than null. I could also always return null. But a plain double source cannot take null, so WPF would report a failure of its own. Keeping UnsetValue in that case leaves the present behaviour for non-nullable sources untouched. Returning null before the unit lookup is also right, because UnitsHelper.GetBase has no number to work on.

Here are some examples. Take a double? source holding 3.0, where the user clears the box. Today "" fails TryParse, ConvertBack returns UnsetValue, and the source stays 3.0. With the change, targetType is Nullable<double>, so null is written. With a plain double source and "   ", today the result is UnsetValue. It stays UnsetValue after the change, because double is a value type and not Nullable. A null value with a double? target throws today and returns null after the change. Text that does parse, such as "2.5", takes exactly the old route through TryParse and the unit branches. The trailing comment about a boxed double still holds for those branches.

Tests should cover several cases. Empty, whitespace and null input should give null for double?, object and a null targetType, and UnsetValue for double. A parsable string should still come back as a boxed double, converted through GetBase when a matching unit exists. A round trip of Convert with a null value followed by ConvertBack of its output to double? should yield null.

@@ -27,6 +27,16 @@
         {
             get => precisionMask;
             set => precisionMask = value;
+        }
+        // Empty text can only be written back when the source accepts null: reference types and
+        // Nullable<T>. A missing targetType is treated as accepting null.
+        protected static bool AcceptsNull(Type targetType)
+        {
+            if (targetType == null)
+                return true;
+            if (!targetType.IsValueType)
+                return true;
+            return Nullable.GetUnderlyingType(targetType) != null;
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected double? GetDoubleValue(
@@ -134,8 +144,17 @@
             double _value;
             // Debug.WriteLine output appears only in builds with DEBUG defined.
             Debug.WriteLine(" value =" + value);
+            // Empty or blank text mirrors Convert, which shows a missing number as an empty string:
+            // null is written back when the source can hold it, otherwise nothing is written back.
+            string text = value == null ? null : value.ToString();
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                if (AcceptsNull(targetType))
+                    return null;
+                return System.Windows.DependencyProperty.UnsetValue;
+            }
             // Text that does not parse is reported as a conversion failure and nothing is written back.
-            if (!double.TryParse(value.ToString(), out _value))
+            if (!double.TryParse(text, out _value))
                 return System.Windows.DependencyProperty.UnsetValue;
             Debug.WriteLine(" _value =" + _value);
 			IAbstractSettings conv = parameter as IAbstractSettings;
